Adding a prototype to a tileset can break the link between tile ids and prototypes. If the next-id counter is behind the ids already in the tileset, the add silently replaces an existing prototype, and a counter of 0 hands out the "no tile" id. Adding the same prototype twice files it under two ids while it knows only the second. Placed tiles store these ids, so they can end up as the wrong tile. A new prototype should always get a nonzero id above all those in use, and one the tileset already holds should keep its id and not be added again.

AddTilePrototype trusts NextPrototypeId completely. It writes the prototype into TilePrototypes under that number, copies the number into TileId and raises the counter by one. Nothing checks whether the number is already a key, and nothing checks whether the prototype is already in the dictionary. Both NextPrototypeId and TilePrototypes have public setters, and the counter is stored as its own ProtoMember, so the two can drift apart through an assignment, a direct insert into the dictionary or saved data in which they disagree.

The first failure is a lagging counter. Take a tileset whose TilePrototypes holds ids 1, 2 and 5 while NextPrototypeId is 2. Adding a new prototype today writes it over id 2 and moves the counter to 3. The prototype that was there is gone from the dictionary but still carries TileId 2, and every tile placed with id 2 now resolves to the newcomer. With the new lookup the highest used id is 5, the counter is not above it, so the newcomer gets 6, the counter becomes 7 and id 2 is untouched. A counter of 0 on an empty tileset gives id 0 today, which stands for no tile; the same comparison turns that into 1.

The second failure is adding the same object twice. Starting with an empty dictionary and a counter of 1, two adds today leave entries 1 and 2 pointing at one object whose TileId is 2, with the counter at 3. The base CalculateTileForLocation returns TileId, so a tile placed as 1 comes back as 2, and any comparison of ids would treat one prototype as two different tiles. Under the new behaviour the second add finds the object under id 1, leaves the dictionary alone, sets TileId to 1 and leaves the counter at 2.

For the lagging counter I consider simply stepping forward until a key is free. In the example above that would give 3, but a gap may be the id of a dropped prototype, and the method promises that such ids are not reused. Tiles placed with the dropped id would quietly come back as something else. Going above the highest key avoids that as far as the dictionary can tell us. The cost is that a sparse dictionary now skips its gaps, which is the intended result. When the counter is already ahead of every key it is used as it stands, so an ordinary sequence of adds gets the same ids as before.

For the repeated add I compare references and search the entries instead of looking up the prototype's current TileId. That TileId may have been overwritten by another tileset in the meantime, and then a lookup by it would miss the entry here. Two separate prototypes with the same content are still two tiles, so value equality would be wrong. The search and the highest-key scan are linear in the number of prototypes, which is acceptable because adding is probably setup work and not something done every frame.

A few edges remain. An object that somebody has put under key 0 by hand does not count as held and gets a proper id. Assigning TileId before touching the dictionary means that a null argument still fails with the same exception but no longer leaves a null entry behind. At the very top of the uint range the next number wraps to 0, as the counter does today; I leave that alone because no tileset comes near it. The stored members and their numbers stay as they are, so the saved format is unaffected.

The debug view model creates a tileset and adds its root rule and new sprite tiles, so I expect it to get the ids it gets now. A test should pin down the two examples with their exact ids and counters, the counter of 0, two distinct prototypes added in order to a fresh tileset, and a prototype that goes into a second tileset and is then added to the first again, where it must get its first id back.

@@ -10,6 +10,9 @@
     //values to consider that are determined through the calculated and runtime values stored also in the layer
     [ProtoContract]
     public class TilesetDefinition : Serialization.ISerializableReferenceAsset {
+        //stands for "no tile" in tile data and prototypes, so it is never given to a prototype
+        private const uint UnassignedTileId = 0;
+
         /// <summary>
         /// This has no ProtoMember, so it is not written when the tileset is saved.
         /// </summary>
@@ -19,6 +22,10 @@
         [ProtoMember(1)]
         public Dictionary<uint, BaseTilePrototype> TilePrototypes { get; set; }
 
+        /// <summary>
+        /// Lowest id the next new prototype may get. If it is not above all ids in TilePrototypes,
+        /// the next add moves it past them.
+        /// </summary>
         [ProtoMember(2)]
         public uint NextPrototypeId { get; set; }
 
@@ -32,19 +39,46 @@
         }
 
         /// <summary>
-        /// Ids only grow, so they are never reused after a prototype is dropped. Any TileId the
+        /// Ids only grow, so they are never reused after a prototype is dropped. A prototype that this
+        /// tileset already holds keeps its id here and is not added again. Any other TileId the
         /// prototype already had is overwritten.
         /// </summary>
         public void AddTilePrototype(BaseTilePrototype prototypeToAdd) {
-            TilePrototypes[NextPrototypeId] = prototypeToAdd;
-            prototypeToAdd.TileId = NextPrototypeId;
-            NextPrototypeId += 1;
+            uint existingId = FindExistingId(prototypeToAdd);
+            if (existingId != UnassignedTileId) {
+                prototypeToAdd.TileId = existingId;
+                return;
+            }
+
+            uint newId = GetNextFreeId();
+            prototypeToAdd.TileId = newId;
+            TilePrototypes[newId] = prototypeToAdd;
+            NextPrototypeId = newId + 1;
         }
 
         /// <summary>
         /// Throws KeyNotFoundException for an unknown id rather than returning null.
         /// </summary>
         public BaseTilePrototype GetTilePrototype(uint tileId) { return TilePrototypes[tileId]; }
+
+        //only the same instance counts as held, separate prototypes that look alike are separate tiles
+        private uint FindExistingId(BaseTilePrototype prototype) {
+            foreach (KeyValuePair<uint, BaseTilePrototype> entry in TilePrototypes) {
+                if (ReferenceEquals(entry.Value, prototype)) { return entry.Key; }
+            }
+
+            return UnassignedTileId;
+        }
+
+        //gaps between the used ids are skipped, because they may be ids of dropped prototypes
+        private uint GetNextFreeId() {
+            uint highestUsedId = UnassignedTileId;
+            foreach (uint usedId in TilePrototypes.Keys) {
+                if (usedId > highestUsedId) { highestUsedId = usedId; }
+            }
+
+            return NextPrototypeId > highestUsedId ? NextPrototypeId : highestUsedId + 1;
+        }
 
         #region INTERFACE_IMPLEMENTATION
         public void AssembleUnloadGroup(HashSet<Serialization.ISerializableReferenceAsset> allToUnload) {
